Pausing a scenario from the confirmation panel is fragile. Closing the panel always forces the time scale to 1, whatever it was before. If the scenario ends while the panel is open, for example through a dialogue or task button underneath it, the panel stays up and time stays frozen. Escape cannot undo this because the object is already switched off. Losing application focus in the middle of a task does not pause anything.

Pausing should put back the exact earlier time scale. It should never leave the game frozen after a scenario ends. It should also happen on its own when the application loses focus, with an inspector switch to turn that off.

Today `ShowConfirmationPanel` does four things in a row. It plays a click sound, sets the panel active, calls `StopTime(enable)` and calls `ShowLineRenderers(!enable)`. `StopTime` is one line, `Time.timeScale = stop ? 0 : 1;`, so nothing remembers the scale that was in effect before the pause. If some other part of the game runs at 0.5, for a slowed animation or a tutorial, then opening and closing the panel leaves it at 1. The comment above `StopTime` already says this, and so does the comment in `ExitScenarioUnfinished`: time goes back to 1, not to any earlier value.

The second weakness is in how the scenario ends. `EndConversation` clears the activity, switches the cameras, reports to `sceneStateScenario` and deactivates the object. It never looks at the panel. Other parts of the program call `EndConversation` directly: `ConversationManager` with (true, true) and `ProgressManager` with (completed, true). UI buttons keep working at a time scale of 0, so a scenario can end while the panel is open. When that happens, `Time.timeScale` stays 0 and `confirmationPanel` stays active. Because the object is now inactive, `Update` no longer runs, and the Escape branch that would close the panel can never fire. The game is left frozen until something else happens to write the time scale. Only `ExitScenarioUnfinished` avoids this, because it calls `ShowConfirmationPanel(false)` before `EndConversation`.

The third gap is focus loss. A player who switches windows, or whose phone goes to the background in the middle of a task, comes back to a task that kept running. Escape is the only way into the pause today.

My plan has three parts. The pause keeps its own state. Ending or disabling the scenario releases that state. Focus loss opens the same panel the Escape key opens. I want the pause to be a single state with one owner, instead of timeScale writes spread around. So I keep a private `paused` flag and a `timeScaleBeforePause` float next to `challengeNames`. `StopTime` becomes the only place that moves between the two states. When asked to stop while not paused, it stores the current `Time.timeScale` and writes 0. When asked to resume while paused, it writes the stored value back. When asked for the state it is already in, it does nothing. That last rule matters. Without it, a second "open" (a panel button pressed after Escape, or a focus loss while the panel is up) would save 0 as the earlier scale, and resuming would keep the game frozen.

I considered keeping `StopTime` as a plain setter and saving the scale in `ShowConfirmationPanel`. The trouble is that the focus-loss path and the end-of-scenario path also need to pause and resume, and they should not play the click sound. So I split `ShowConfirmationPanel` into the public method, which keeps its name and signature, plays the click and then delegates, and a private `SetPaused(bool)`. `SetPaused` does the panel, time and line-renderer work. Callers that use `ShowConfirmationPanel` today, including the panel's own buttons, behave as before, apart from which time scale comes back.

Here is a worked example. Suppose the scale is 0.5 when Escape is pressed. With the present lines, opening writes 0 and closing writes 1. With the new lines, opening stores 0.5 and writes 0, and closing writes 0.5. Now suppose the scale is 1, Escape opens the panel, and then a panel button calls `ShowConfirmationPanel(true)` a second time. The old code writes 0 twice and resumes to 1, which happens to be right here. The new code ignores the second stop, keeps 1 stored and resumes to 1. It gets there for the right reason, and it would also be right if the stored value were anything else.

One behaviour changes on purpose. `ShowConfirmationPanel(false)` called when no pause is active used to force the scale to 1. Now it leaves the scale alone. It still hides the panel, shows the matching lines and plays the click. I think this is the honest meaning of "close the panel". A caller that wanted to reset time through this method was only getting it as a side effect.

For the end of a scenario, `EndConversation` calls `SetPaused(false)` first when `paused` is set. This closes the panel, restores the saved scale and shows the matching lines again. It happens before `ClearActivity`, so `ShowLineRenderers` still sees the same `currentActivity` it would see from `ExitScenarioUnfinished`. Destroy only takes effect at the end of the frame anyway. `ExitScenarioUnfinished` already closes the panel first, so by the time it reaches `EndConversation`, `paused` is false and nothing runs twice. I only need to mend its comment, which claimed time goes back to 1.

I also add an `OnDisable` safety net for the case where the object is switched off some other way while paused, such as a scene change or another script. It restores the time scale through `StopTime(false)` and hides the panel if the panel object still exists. It deliberately does not touch line renderers or `taskManager`, because during a scene unload those may already be destroyed. When `EndConversation` ran first, `paused` is already false and `OnDisable` returns at once.

For focus loss I add `OnApplicationFocus` and `OnApplicationPause`. Desktop and editor report through the first, mobile through the second. Both funnel into one private method. It pauses only when four things hold: the new public `pauseOnFocusLost` switch is on, the component `isActiveAndEnabled`, `allowInput` is true, and the panel is not already open. These are the same conditions under which Escape would open the panel. So a scenario that is not running, or is running with input blocked, is never paused behind the player's back. It calls `SetPaused(true)` rather than `ShowConfirmationPanel`, so no click sound plays when nobody clicked. Regaining focus does not close the panel. The player resumes with Escape or the panel's button, so a task never continues unseen. The switch defaults to true. Existing scenes without the serialized field pick up the initializer value, so the feature is on unless a designer turns it off.

I leave `Update` as it is. It still decides between opening and closing by `confirmationPanel.activeSelf`. After a focus-loss pause the panel is active, so Escape closes it and `StopTime` restores the saved scale. If the panel were ever made active elsewhere without a pause, Escape would close it without touching time, which is correct under the new `StopTime` rule.

I also considered edge cases. If something else had already set the time scale to 0 before the pause, the pause now resumes to 0 rather than 1. That is what "restore the earlier value" means, and it is visible in the saved field if it ever surprises someone. Focus events arrive once at startup with `hasFocus` true, and those are ignored. While the object is inactive between scenarios, Unity does not deliver these messages, and the `isActiveAndEnabled` check covers the rest. The header comment and the comment above the time handling are updated so they no longer promise a reset to 1.

A test should pin several things down. Open and close at scale 0.5 ends at 0.5. Opening twice and closing once ends at the original scale. `EndConversation` with the panel open leaves the panel inactive and the scale at its saved value. A focus loss with `allowInput` true opens the panel without a click, and one with `allowInput` false does nothing. Disabling the object while paused restores the scale.

@@ -4,8 +4,11 @@
  * either starts the conversation described by the card number, or starts ProgressManager on the
  * task list of that name. ContinueScenario moves on in whichever mode is running. EndConversation
  * removes the activity, restores the main camera, reports the result with a mistake count, and
- * deactivates this object. Escape toggles a confirmation panel that pauses time. A heading lists
- * the category values and numbers tasks and challenges as they appear.
+ * deactivates this object. Escape toggles a confirmation panel that pauses time; closing it puts
+ * back the time scale that was in effect when it opened. The panel also opens by itself when the
+ * application loses focus during a running scenario, and a scenario that ends or is switched off
+ * while paused releases the pause. A heading lists the category values and numbers tasks and
+ * challenges as they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     public Image blackBlock;
     public GameObject confirmationPanel;
     public TextMeshProUGUI currentTaskTxt;
+    /// <summary>
+    /// When on, a running scenario that accepts input opens the confirmation panel by itself as
+    /// soon as the application loses focus or is paused by the system.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
 
     #region Classes
 
@@ -102,6 +110,15 @@
     /// challenge headings carry a number.
     /// </summary>
     List<string> challengeNames = new List<string>();
+    /// <summary>
+    /// True from the moment StopTime stops time until it gives it back. Only StopTime changes it.
+    /// </summary>
+    bool paused;
+    /// <summary>
+    /// The time scale in effect when the current pause began. It is written back when the pause
+    /// ends.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
 
     #region Init
 
@@ -148,6 +165,50 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    void PauseForLostFocus()
+    {
+        // Pauses under the same conditions in which Escape would open the panel. An open panel is
+        // left as it is. No click sound is played, since nobody pressed anything. Getting focus
+        // back does not close the panel; the player resumes with Escape or the panel's button.
+        if (!pauseOnFocusLost || !isActiveAndEnabled || !allowInput || confirmationPanel.activeSelf)
+        {
+            return;
+        }
+        SetPaused(true);
+    }
+
+    void OnDisable()
+    {
+        // If the object is switched off some other way while paused, the time scale is still put
+        // back so the rest of the game does not stay frozen. Only the panel and the time scale
+        // are touched here, since the task objects may already be gone.
+        if (!paused)
+        {
+            return;
+        }
+        if (confirmationPanel != null)
+        {
+            confirmationPanel.SetActive(false);
+        }
+        StopTime(false);
+    }
+
     #endregion
 
     #region Conversation
@@ -297,6 +358,13 @@
 
     public void EndConversation(bool collect, bool completed)
     {
+        // A scenario that ends while paused, for example from a button under the panel, first
+        // closes the panel and gets its earlier time scale back. This runs before the activity is
+        // cleared, so the matching lines are handled as they are when the panel closes normally.
+        if (paused)
+        {
+            SetPaused(false);
+        }
         ClearActivity();
         SetDialogCamera(false);
         // The mistake count comes from ProgressManager in both modes.
@@ -308,9 +376,17 @@
     public void ShowConfirmationPanel(bool enable)
     {
         taskManager.PlayClickSound();
+        SetPaused(enable);
+    }
+
+    /// <summary>
+    /// Opens or closes the confirmation panel and the pause with it, without a click sound.
+    /// </summary>
+    void SetPaused(bool enable)
+    {
         confirmationPanel.SetActive(enable);
-        // Time scale is 0 while the panel is open and is set back to 1, not to any earlier value,
-        // when it closes.
+        // Time scale is 0 while the panel is open. Closing it puts back the time scale that was in
+        // effect when it opened.
         StopTime(enable);
         // Only a Matching task has lines. They are hidden while the panel is open and shown again
         // when it closes.
@@ -328,13 +404,28 @@
 
     void StopTime(bool stop)
     {
-        Time.timeScale = stop ? 0 : 1;
+        if (stop == paused)
+        {
+            // Stopping while stopped or resuming while running leaves the time scale alone, so the
+            // saved value is never overwritten with 0.
+            return;
+        }
+        if (stop)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        paused = stop;
     }
 
     public void ExitScenarioUnfinished()
     {
-        // Closing the panel first brings time back to 1. The scenario then ends with collect and
-        // completed both false.
+        // Closing the panel first gives back the time scale saved when it opened. The scenario
+        // then ends with collect and completed both false.
         ShowConfirmationPanel(false);
         EndConversation(false, false);
     }
